Page queries for ThirdBeforeSurgicalAttrs give no dependable paging when the caller supplies no order expression. The four page methods then ask for a slice of rows with no sort at all, so the database may repeat a record on two pages or leave one out, and a requested descending direction has nothing to apply to. Without an order expression, pages should be sorted by the entity's declared primary key, in the requested direction, ascending by default. Queries that do name an order expression must behave exactly as they do today, and so must the method signatures.

The four page methods, getPageList, getPageList2, getPageListAsync and getPageListAsync2, all take an optional orderExpress that defaults to null and an order that defaults to OrderByType.Asc. Each of them passes both straight to the inherited page call. The summary on getPageList even says so: with the defaults the base gets a null orderExpress. So the most convenient way to call these methods is also the one that asks for a page without saying what the rows are sorted by.

A page is only meaningful against a fixed sequence of rows. Without a sort column the database is free to return rows in whatever order its plan produces, and that order can differ between the request for page one and the request for page two. The result is a record that turns up twice or never, with no error to point at it. The total still looks right, which makes the fault hard to notice from the outside.

There is a second, smaller symptom with the same cause. A caller can pass OrderByType.Desc and leave orderExpress null. The signature accepts that, but a direction with no expression has nothing to act on, so the base probably ignores it. Once there is always something to sort by, the direction regains a meaning without any special case.

The natural fallback is the primary key, because it is unique and therefore gives a total order. Any other column could contain ties, and ties bring the same instability back. I don't want to hard-code a property name here, since the entity already has a place to declare its key: the SugarColumn attribute with IsPrimaryKey set. Reading that keeps the service in step with the mapping if the property is ever renamed, and SqlSugar is already imported, so no new dependency is involved.

The alternative the code suggests is to change the default value of orderExpress in each signature, but an expression tree isn't a compile-time constant, so C# does not allow it. Making the parameter mandatory would break every caller that relies on the default. Sorting the returned list in memory is no help either, because by then the wrong rows may already have been picked. The choice has to be made before the base call, and one private helper, orderOrKey, can make it for all four methods so that the sync and async paths cannot drift apart.

The helper returns a non-null expression untouched, as the very same object, so callers who choose their own sort see no difference. For null it looks for the first property whose SugarColumn marks it as the primary key and builds the equivalent of a lambda selecting that property. The delegate type returns object, so a value-type key needs an explicit Convert around the member access; a string key is a reference type and can be the lambda body directly. That mirrors the shape of a handwritten selector, which is what the library's expression translation expects.

Take 50 matching rows and pages of 20, with orderExpress left out. Today the base receives null and Asc for page one and again for page two, and nothing ties the two slices to one sequence, so the row in position 20 of the first result may come back in the second. With the fallback both calls receive a selector on the key and Asc, so page one holds the 20 lowest keys and page two the next 20, as long as the data doesn't change in between. With Desc and no expression, today's base call gets null and Desc; afterwards it gets the key selector and Desc, so page one starts from the highest key.

Some limits are worth stating. If no property carries the primary key mark, the helper returns null and the query goes out as it does now; I still have to check that the entity declares its key through the attribute, though that is probably so. A caller who sorts by a column with duplicate values can still see ties move between pages, and I leave that alone because the base call takes a single expression and the caller chose it. Rows inserted between two requests also shift later pages, as with any offset paging.

Callers will notice one thing: default pages now arrive in key order rather than in whatever order the database happened to give. If the key is a generated string, that order is stable but not chronological, so anyone wanting newest first still has to say so. Two comments need to follow the behaviour: the class header, which says every method just hands its arguments on, and the getPageList summary about the null orderExpress.

A test should insert more rows than fit on one page, read every page through each of the four methods without an order expression, and check that the collected keys are complete, free of repeats and ascending. The same run with OrderByType.Desc should give the exact reverse. A third case with an explicit expression should confirm that the caller's sort still wins over the key.

@@ -1,7 +1,9 @@
 /*
  * Maps the IThirdBeforeSurgicalAttrsService contract onto BaseRepository<ThirdBeforeSurgicalAttrs>
  * one call at a time: each method hands its arguments to the inherited counterpart and returns
- * that result or Task unchanged. Lists for the plain range insert, update and delete calls become
+ * that result or Task unchanged. A page query that comes without an order expression is first given
+ * the primary key of the entity to sort by, so that its pages neither overlap nor leave gaps.
+ * Lists for the plain range insert, update and delete calls become
  * arrays first, and the cache-aware lookup and update calls always supply 86400 as their extra
  * argument. The four delete2DbAndCache members are explicit interface implementations. No fields
  * are declared, so the class keeps no state between calls.
@@ -60,18 +62,19 @@
 
 
     /// <summary>
-    /// conModels and page pass straight through; with the defaults the base gets a null
-    /// orderExpress and OrderByType.Asc.
+    /// conModels and page pass straight through; with the defaults the rows are sorted by the
+    /// primary key in ascending order. Without an orderExpress, order sets the direction of the
+    /// primary key. The other page methods follow the same rule.
     /// </summary>
     public List<ThirdBeforeSurgicalAttrs> getPageList(List<SqlSugar.IConditionalModel> conModels, SqlSugar.PageModel page, Expression<Func<ThirdBeforeSurgicalAttrs, object>> orderExpress = null, SqlSugar.OrderByType order = SqlSugar.OrderByType.Asc)
     {
-        return GetPageList(conModels, page, orderExpress, order);
+        return GetPageList(conModels, page, orderOrKey(orderExpress), order);
     }
 
 
     public List<ThirdBeforeSurgicalAttrs> getPageList2(Expression<Func<ThirdBeforeSurgicalAttrs, bool>> expression, SqlSugar.PageModel page, Expression<Func<ThirdBeforeSurgicalAttrs, object>> orderExpress = null, SqlSugar.OrderByType order = SqlSugar.OrderByType.Asc)
     {
-        return GetPageList(expression, page, orderExpress, order);
+        return GetPageList(expression, page, orderOrKey(orderExpress), order);
     }
 
 
@@ -79,13 +82,44 @@
     {
         // The Task from the base is returned without await, so its result and any fault reach the
         // caller unchanged.
-        return GetPageListAsync(conModels, page, orderExpress, order);
+        return GetPageListAsync(conModels, page, orderOrKey(orderExpress), order);
     }
 
 
     public Task<List<ThirdBeforeSurgicalAttrs>> getPageListAsync2(Expression<Func<ThirdBeforeSurgicalAttrs, bool>> expression, SqlSugar.PageModel page, Expression<Func<ThirdBeforeSurgicalAttrs, object>> orderExpress = null, SqlSugar.OrderByType order = SqlSugar.OrderByType.Asc)
     {
-        return GetPageListAsync(expression, page, orderExpress, order);
+        return GetPageListAsync(expression, page, orderOrKey(orderExpress), order);
+    }
+
+    /// <summary>
+    /// Gives back orderExpress itself when the caller chose one, otherwise a selector for the
+    /// property marked as primary key. The key is unique, so every row has one fixed position
+    /// across all pages. Null is returned only if the entity marks no primary key.
+    /// </summary>
+    private static Expression<Func<ThirdBeforeSurgicalAttrs, object>> orderOrKey(Expression<Func<ThirdBeforeSurgicalAttrs, object>> orderExpress)
+    {
+        if (orderExpress != null)
+        {
+            return orderExpress;
+        }
+
+        var key = typeof(ThirdBeforeSurgicalAttrs).GetProperties()
+            .FirstOrDefault(p => p.GetCustomAttributes(typeof(SugarColumn), true)
+                .Cast<SugarColumn>()
+                .Any(c => c.IsPrimaryKey));
+        if (key == null)
+        {
+            return null;
+        }
+
+        ParameterExpression it = Expression.Parameter(typeof(ThirdBeforeSurgicalAttrs), "it");
+        Expression body = Expression.Property(it, key);
+        // A value type does not convert to object by itself inside an expression tree.
+        if (key.PropertyType.IsValueType)
+        {
+            body = Expression.Convert(body, typeof(object));
+        }
+        return Expression.Lambda<Func<ThirdBeforeSurgicalAttrs, object>>(body, it);
     }
 
     //批量插入
